The GPS frame that gets forwarded has a fixed byte layout, but nothing in the code states it: positions follow only from the order in which values are appended, and the length is squeezed in afterwards. The GPRS settings form already overwrites byte 60 by number, so a small reordering would corrupt data silently. The event handlers and the direct Analyze calls also repeat the same position and time handling. We want the layout stated explicitly and each step written once, with every byte sent, and the existing differences between the two routes, staying exactly as today.

The forwarded frame is binary with fixed positions, and today those positions exist only as a side effect. GetGpsData clears a list held in a field, appends the header, eight zero bytes, a count of 9, then the values one after another, then 0x0D and 0x0A. Only at the end does it compute the length and insert it at index 8. To learn where a value ends up, I have to add up the sizes of everything before it and then remember to shift the result by four.

That matters because other code depends on the numbers. FrmGPRSSet sets bytSendGpsData[60] to 0, and a test reads a double at index 24. Working through the present appends, m_solLimitOrd goes in at index 56 and moves to 60 once the four length bytes are inserted. So 60 is right, but nothing in the method says so, and anyone who swaps two values or adds one ahead of it breaks the form without a compiler error.

The second weakness is repetition around the frame. The pair of steps that calls GetGpsData and then copies the list into bytSendGpsData stands in the constructor, in Instance_ReceivePosition and in AnalyzeGpsPositionData. The two position methods also copy the same fields, and the two time methods contain the same decimal packing. Forgetting the second step of the pair in a new path would leave the old frame in place.

I want the layout to be data that can be read at a glance. So I name each offset as a constant, from LengthOffset at 8 to AzimuthOffset at 61, and have BuildFrame allocate an array and write each value at its own offset. The order of the statements then no longer decides anything, and the number the form uses stands next to the name SolutionOffset.

An alternative is to keep the list and just append the length in its proper place, since the total can be computed up front. That removes the late insertion but leaves the positions implicit, which is the real trouble. A BinaryWriter has the same drawback, and it also fixes the byte order, while BitConverter follows the machine. I stay with BitConverter so that this property does not change.

The one size I do not want to assume is that of CGbParas.fAzimuth. It is probably a float, but its declaration lives elsewhere. The value sits last before the two closing bytes, so I convert it first and let the length be AzimuthOffset plus the converted size plus the tail. If it is four bytes, that gives 67. The present code gets 63 bytes before the insertion and adds 4, which is the same 67, and the result agrees for any other width too.

The eight zero bytes need no statement of their own, because a new array is zero-filled and nothing writes to 12 through 19. I say so in a comment, otherwise the gap between the length and the count looks like a mistake. The count stays 9, as it covers the nine values that follow it and none of them goes away.

For positions I introduce ApplyPosition, which stores the coordinates, the height it is handed, the antenna height and the solution code, and then replaces the static buffer. The height is a parameter on purpose. The event handler converts H to float and then subtracts m_AnteH, whereas the direct call subtracts first and converts afterwards. Those can differ in the last bits, so folding them into one formula would change what one of the routes sends.

An exaggerated case shows it. With H at 16777217 and an antenna height of 1, the event route rounds H to 16777216 as a float and ends at 16777215, while the direct route gets 16777216 exactly. Both give those same results under the new code, since each caller still does its own arithmetic. With ordinary figures such as 55 and 1.5 both routes give 53.5, and that float lands at index 40 before and after.

The SBAS check also stays where it is, as the first line of Instance_ReceivePosition, and the direct route continues without it. Because PositionType is assigned before ApplyPosition receives the point, the code is taken from the corrected type as it is now. I leave GetGPSSolution itself alone; it is only called from one place instead of two.

Time follows the same pattern. StoreTime packs whatever DateTime it is given, and Instance_ReceiveTime passes Time.ToLocalTime() while AnalyzeGpsTimeData passes its argument as it stands. For local 2024-03-01 10:20:30 the event route stores 20240301 and 102030 today and still does. The present handler reads the year, month and day through dt.Date, which gives the same numbers as reading them directly, so dropping that step is harmless.

Neither time method touches the buffer, and I keep it so: a time value still reaches the frame only with the next position. It is tempting to rebuild on time as well, but then a frame would go out with a new time and an old position, which is a change in meaning that nobody is asking for here.

With the frame built in a local array, the list field has no remaining purpose and goes. A useful side effect is that the bytes under construction are no longer shared state; if position updates ever overlap on two threads, they cannot mix their appends in one list. I do not claim more than that, since the stored values are still plain fields. Each update still publishes a fresh, complete array, so the form's write to byte 60 affects only the frame it holds at that moment, as today.

A test should pin the bytes rather than the helpers: after one time, one HDOP and one position update, check the length at 8, zeros at 12 to 19, 9 at 20, the doubles at 24 and 32, the height at 40, date and time at 44 and 48, HDOP at 52, antenna height at 56, the solution code at 60 and the last two bytes. The length field should equal the array length. Running the same position through both routes with the 16777217 height would also guard the difference in rounding.

@@ -31,40 +31,72 @@
         private int m_date;
         private int m_time;
 
-        private List<Byte> lbGpsBytes = new List<byte>(1);
+        // Byte offsets of the values in the frame. FrmGPRSSet overwrites the solution code by its
+        // number (60) and the receiving side expects this format, so the offsets must not move.
+        // Bytes 12 to 19 are always zero.
+        private const int LengthOffset = 8;         // int, whole frame
+        private const int CountOffset = 20;         // int
+        private const int BOffset = 24;             // double
+        private const int LOffset = 32;             // double
+        private const int HeightOffset = 40;        // float
+        private const int DateOffset = 44;          // int, yyyymmdd
+        private const int TimeOffset = 48;          // int, hhmmss
+        private const int HdopOffset = 52;          // float
+        private const int AntHeightOffset = 56;     // float
+        private const int SolutionOffset = 60;      // byte
+        private const int AzimuthOffset = 61;       // last value, the tail follows it
+
+        // Number of values from BOffset through AzimuthOffset.
+        private const int ValueCount = 9;
+
+        private static readonly byte[] FrameHeader = new byte[] { 30, 30, (byte)'Z', (byte)'H', (byte)'D', (byte)'G', (byte)'I', (byte)'S' };//帧头、类型
+        private static readonly byte[] FrameTail = new byte[] { 0x0D, 0x0A };
+
         private DateTime dt = new DateTime();
 
         public CGpsPointInfo()
         {
             // Builds a first frame from default field values so the buffer holds a frame as soon
             // as an instance exists.
-            GetGpsData();
-            bytSendGpsData = lbGpsBytes.ToArray();
+            bytSendGpsData = BuildFrame();
         }
 
         public void Instance_ReceivePosition(GpsPoint m)
         {
             m.PositionType = CGbParas.CheckAndGetSbasType(m);//此句是增加了接受Gsa报文判定SBASS解的逻辑判断
-            GetGPSSolution(m.PositionType);
-
-            m_dB = m.Blh84.B;
-            m_dL = m.Blh84.L;
-            // The antenna height is subtracted from the reported height after converting to float,
-            // and is also sent as its own field.
-            m_dH = Convert.ToSingle(m.Blh84.H) - CGbParas.sdata.m_AnteH;
+            // The antenna height is subtracted from the reported height after converting to float.
+            ApplyPosition(m, Convert.ToSingle(m.Blh84.H) - CGbParas.sdata.m_AnteH);
+        }
+
+        /// <summary>
+        /// Stores a position and replaces the frame to forward. The caller passes the height with
+        /// the antenna height already taken off, because the two callers round it differently.
+        /// </summary>
+        private void ApplyPosition(GpsPoint point, float height)
+        {
+            GetGPSSolution(point.PositionType);
+
+            m_dB = point.Blh84.B;
+            m_dL = point.Blh84.L;
+            m_dH = height;
+            // Also sent as its own field.
             m_antHeight = CGbParas.sdata.m_AnteH;
 
-            GetGpsData();
-            bytSendGpsData = lbGpsBytes.ToArray();
+            bytSendGpsData = BuildFrame();
         }
 
         public void Instance_ReceiveTime(DateTime Time)
         {
-            DateTime dt = Time.ToLocalTime();
-            // Packs the local date as a decimal yyyymmdd and the time as hhmmss, e.g. 9:05:07
-            // gives 90507.
-            m_date = dt.Date.Year * 10000 + dt.Date.Month * 100 + dt.Date.Day;
-            m_time = dt.Hour * 10000 + dt.Minute * 100 + dt.Second;
+            StoreTime(Time.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Packs the date as a decimal yyyymmdd and the time as hhmmss, e.g. 9:05:07 gives 90507.
+        /// </summary>
+        private void StoreTime(DateTime time)
+        {
+            m_date = time.Year * 10000 + time.Month * 100 + time.Day;
+            m_time = time.Hour * 10000 + time.Minute * 100 + time.Second;
         }
 
         public void Instance_ReceiveDop(Dop m)
@@ -123,38 +155,31 @@
 
         
         /*获取GPS数据，并组织成接收端要求的格式*/
-        private void GetGpsData()
-        {
-            //先清空每次上传的报文集合，再Clear并放入重组之后的报文
-            lbGpsBytes.Clear();
-            lbGpsBytes.TrimExcess();
-            lbGpsBytes.AddRange(new byte[] { 30, 30, (byte)'Z', (byte)'H', (byte)'D', (byte)'G', (byte)'I', (byte)'S' });//帧头、类型
-
-            // Eight zero bytes; after the length is inserted at index 8 they sit at offsets 12 to
-            // 19.
-            lbGpsBytes.AddRange(new byte[8] { 0, 0, 0, 0, 0, 0, 0, 0 });
-
-            // Equals the number of values appended after it, latitude through azimuth.
-            int iNum = 9;
-            lbGpsBytes.AddRange(BitConverter.GetBytes(iNum));
+        private byte[] BuildFrame()
+        {
+            byte[] azimuth = BitConverter.GetBytes(CGbParas.fAzimuth);
+            int tailOffset = AzimuthOffset + azimuth.Length;
+
+            // A new array is zero-filled, so the reserved bytes need no write of their own.
+            byte[] frame = new byte[tailOffset + FrameTail.Length];
+            FrameHeader.CopyTo(frame, 0);
+
             // BitConverter writes in the machine's byte order.
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_dB));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_dL));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_dH));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_date));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_time));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_hdop));
-            lbGpsBytes.AddRange(BitConverter.GetBytes(m_antHeight));
-            lbGpsBytes.Add((byte)m_solLimitOrd);
-            lbGpsBytes.AddRange(BitConverter.GetBytes(CGbParas.fAzimuth));
-
-            lbGpsBytes.Add(0x0D);
-            lbGpsBytes.Add(0x0A);
-            
-            //将帧长度写入报文合适的位置
-            Int32 ilen = (int)lbGpsBytes.Count + 4;
-            // Placed right after the 8-byte header.
-            lbGpsBytes.InsertRange(8, BitConverter.GetBytes(ilen));
+            //帧长度，包含长度字段本身
+            BitConverter.GetBytes(frame.Length).CopyTo(frame, LengthOffset);
+            BitConverter.GetBytes(ValueCount).CopyTo(frame, CountOffset);
+            BitConverter.GetBytes(m_dB).CopyTo(frame, BOffset);
+            BitConverter.GetBytes(m_dL).CopyTo(frame, LOffset);
+            BitConverter.GetBytes(m_dH).CopyTo(frame, HeightOffset);
+            BitConverter.GetBytes(m_date).CopyTo(frame, DateOffset);
+            BitConverter.GetBytes(m_time).CopyTo(frame, TimeOffset);
+            BitConverter.GetBytes(m_hdop).CopyTo(frame, HdopOffset);
+            BitConverter.GetBytes(m_antHeight).CopyTo(frame, AntHeightOffset);
+            frame[SolutionOffset] = m_solLimitOrd;
+            azimuth.CopyTo(frame, AzimuthOffset);
+
+            FrameTail.CopyTo(frame, tailOffset);
+            return frame;
         }
 
         private void WriteFile(string strData)
@@ -175,13 +200,7 @@
         /// </summary>
         public void AnalyzeGpsPositionData(GpsPoint gpsPoint)
         {
-            this.m_dB = gpsPoint.Blh84.B;
-            this.m_dL = gpsPoint.Blh84.L;
-            this.m_dH = Convert.ToSingle(gpsPoint.Blh84.H - CGbParas.sdata.m_AnteH);
-            this.m_antHeight = CGbParas.sdata.m_AnteH;
-            GetGPSSolution(gpsPoint.PositionType);
-            GetGpsData();
-            bytSendGpsData = lbGpsBytes.ToArray();
+            ApplyPosition(gpsPoint, Convert.ToSingle(gpsPoint.Blh84.H - CGbParas.sdata.m_AnteH));
         }
 
         /// <summary>
@@ -189,8 +208,7 @@
         /// </summary>
         public void AnalyzeGpsTimeData(DateTime gpsTime)
         {
-            this.m_date = gpsTime.Year * 10000 + gpsTime.Month * 100 + gpsTime.Day;
-            this.m_time = gpsTime.Hour * 10000 + gpsTime.Minute * 100 + gpsTime.Second;
+            StoreTime(gpsTime);
         }
 
         public void AnalyzeGpsHdopData(Dop gpsDop)
